In a two-finger gesture, the pan is taken from the movement of one finger only. If both fingers spread evenly around a spot, a sideways shift is still reported, and its sign depends on which finger is asked. Let callers choose a pan that follows the point midway between the fingers, and let them obtain that midpoint at gesture start and now. Existing calls must keep their results.

CalcPinchPan fills dx and dy straight from this touch's m_DX and m_DY, so the second touch has no say in the pan. That is consistent as long as the caller scales around this touch's start location, because the finger then stays on the content beneath it. It does not fit a caller that wants to scale around the middle of the pinch, which is what a user normally expects. Such a caller gets a shift that belongs to a different anchor.

Take a first touch that goes from (100, 100) to (80, 100) while the second goes from (200, 100) to (220, 100). The fingers spread evenly and the middle stays at (150, 100). Today dx is -20 and dy is 0, and asking the other touch gives dx 20 for the very same gesture. With the midpoint as reference both calls give 0 and 0. If only the second finger moves 40 to the right, the present pan is 0, while the midpoint pan is 20. When both fingers move 30 to the right, both ways agree on 30.

I make this a choice and do not replace the present pan. The call sites of CalcPinchPan are probably in the touch view that feeds these objects, and they probably pair the pan with an anchor at this touch. Changing the numbers under them would make images drift. An optional last parameter, bPanFromCenter, defaulting to false, leaves a call with the present arguments compiling and sends it through the same two assignments as before. A separate pan method would be possible, but the pan and zoom of one gesture belong together, and the zoom is the same for both choices.

The midpoint pan is only useful if the caller also knows where to anchor the zoom, so GetStartCenter and GetCurrentCenter expose the two midpoints. CalcPinchPan uses the same two methods, which means the reported pan is always exactly the difference between the points a caller can query. Both share one small private helper for the averaging. The start and current location are equal after construction, so the midpoint pan begins at 0 just as m_DX does. Fingers at the same spot are no problem either, since averaging involves no division by their distance. The comment at the top of the file describes the pan as coming from this touch's movement alone, so it has to mention the second possibility.

A test should pin down the even spread with the option on, giving 0 for dx and dy whichever touch is asked, and the same gesture without the option, giving -20 and 20. It should also cover the case where only the second finger moves, and check that zoom is identical with and without the option. Any existing caller that wants the new behaviour has to pass true and move its anchor to the start midpoint at the same time; switching only one of the two would produce a visible offset.

@@ -1,7 +1,8 @@
 /*
  * Tracks one touch point of a gesture by its ID, start location and current location, and derives
  * its displacement from them. With a second touch it computes the values for a two-finger gesture:
- * pan from this touch's movement, zoom from the change in distance between the fingers, and a
+ * pan from this touch's movement or, on request, from the movement of the point midway between
+ * the fingers, zoom from the change in distance between the fingers, and a
  * signed rotation angle in degrees using the CRotateHelperBase helpers.
  */
 using ObbeNex.Controls;
@@ -26,10 +27,38 @@
             m_StartLocation.X = m_CurrentLocation.X = _StartLocation.X;
             m_StartLocation.Y = m_CurrentLocation.Y = _StartLocation.Y;
         }
-        internal void CalcPinchPan(CSkiaTouchInformation Second, out double dx, out double dy, out double zoom)
+        private static Xamarin.Forms.Point GetCenter(Xamarin.Forms.Point A, Xamarin.Forms.Point B)
         {
-            dx = this.m_DX;
-            dy = this.m_DY;
+            return new Xamarin.Forms.Point((A.X + B.X) / 2, (A.Y + B.Y) / 2);
+        }
+        // Point midway between the start locations of both touches. Use it as the fixed point of
+        // the zoom when CalcPinchPan is called with bPanFromCenter.
+        internal Xamarin.Forms.Point GetStartCenter(CSkiaTouchInformation Second)
+        {
+            return GetCenter(this.m_StartLocation, Second.m_StartLocation);
+        }
+        // Point midway between the current locations of both touches.
+        internal Xamarin.Forms.Point GetCurrentCenter(CSkiaTouchInformation Second)
+        {
+            return GetCenter(this.m_CurrentLocation, Second.m_CurrentLocation);
+        }
+        // bPanFromCenter = false: dx and dy are the movement of this touch alone.
+        // bPanFromCenter = true: dx and dy are the movement of the point midway between both touches,
+        // so spreading the fingers evenly gives no pan.
+        internal void CalcPinchPan(CSkiaTouchInformation Second, out double dx, out double dy, out double zoom, bool bPanFromCenter = false)
+        {
+            if (bPanFromCenter)
+            {
+                Xamarin.Forms.Point StartCenter = GetStartCenter(Second);
+                Xamarin.Forms.Point CurrentCenter = GetCurrentCenter(Second);
+                dx = CurrentCenter.X - StartCenter.X;
+                dy = CurrentCenter.Y - StartCenter.Y;
+            }
+            else
+            {
+                dx = this.m_DX;
+                dy = this.m_DY;
+            }
 
             // Abstand der beiden Startpunkte
             double dx_start = Second.m_StartLocation.X - this.m_StartLocation.X;
